The visual-tree lookups are too rigid. An ancestor search only accepts an element whose type is exactly the one asked for, so asking for a base type such as Panel never finds the StackPanel or Grid that is really there. Neither the ancestor search nor the descendant search lets a caller say which element of a type it wants, so the first hit always wins. Callers should be able to accept subclasses when searching upwards, and to give a condition in either direction that the returned element must meet. Searches written the way they are today must return exactly what they return now.

GetParent starts from the control, moves up one visual parent at a time and stops when visual.GetType() == typeof(T). That is an exact type test, so a subclass of T is passed over. FindChild goes the other way, depth first, and uses obj is T, which does accept subclasses. The two helpers therefore disagree on what a match is, and neither offers the caller any way to influence it.

The exact test hurts most for base types. Panel is abstract, so no element in a tree can ever have typeof(Panel) as its runtime type, and GetParent<Panel> can only ever return null. A caller who wants the enclosing panel has to know whether it is a Grid or a StackPanel, and that knowledge breaks silently when the layout changes.

The second gap is choice. When several elements of the wanted type sit on the path or in the subtree, both methods hand back the first one they meet. To reach a later one, a caller going upwards can call GetParent again from the result, but going downwards there is no such step: FindChild on the same root gives the same element every time, and FindChild on the result returns the result itself, because the search checks its starting point first.

Simply switching GetParent to is T would be the shortest fix, but it would change answers for existing code. Someone asking for a Border today walks past any element derived from Border, and may well depend on that. So accepting subclasses has to be something the caller asks for, and the plain call keeps the exact test.

For choosing among candidates I take a Func<T, bool> rather than a name. T in GetParent is only constrained to Visual and in FindChild to DependencyObject, and neither of those has a Name property, so a name argument would need a cast to FrameworkElement inside the helper and would serve only one use. A condition receives the element already typed as T and covers names, tags, data contexts and anything else. FindChild needs no subclass switch, since it accepts subclasses already.

I add these as overloads instead of optional parameters on the present methods. The existing signatures stay as they are, so a method group passed to a one-argument delegate still converts, and both the extension form and the static form keep working; helpers of this class are called statically elsewhere in the program, as with Extensions.GetInnerMessage(ex). The short forms forward to the new ones, so there is one walk in each direction to maintain. In GetParent the condition is itself optional, because accepting subclasses alone is a likely request.

Take a Button inside a StackPanel inside a Grid. Today GetParent<Panel>() on the button compares StackPanel with Panel, then Grid with Panel, fails both times, runs out of parents and returns null. With the new overload, GetParent<Panel>(true) returns the StackPanel, and GetParent<Panel>(true, p => p is Grid) rejects the StackPanel and returns the Grid. GetParent<Panel>(false) still gives null, which is the honest answer to an exact question.

Downwards, take a StackPanel holding two TextBox elements named first and second. FindChild<TextBox>() on the panel returns first, now and afterwards. With the condition t => t.Name == "second", the search looks at first, rejects it, goes through its visual children, and then moves on to the sibling and returns second. The condition has to travel with every recursive call; if it were checked only at the top level, the recursion would fall back to the first element of the right type.

A few edges need care. An element that has the right type but fails the condition must not end the descent, because a matching element may be nested inside it, such as a Border within a Border; falling through to the child loop handles that. In GetParent the type test comes before the condition, so with subclasses excluded the condition never sees one. A null condition means any element of the type will do. A null starting control still gives null in both directions, as does a parent that is not a Visual when walking up. An exception thrown by the condition reaches the caller, which seems right for a caller's own code.

Tests should pin the unchanged calls first: GetParent<Panel>() returning null under a StackPanel, GetParent never returning the control it started from, and FindChild returning its own root when the type fits. Then they should cover the nearest subclass, a condition that skips a nearer match in each direction, a match nested inside a rejected element of the same type, and a condition nothing satisfies, which must give null. They have to run on an STA thread, since they build real WPF elements. The introductory comment at the top also gets a sentence on the conditions, so that they are easy to find.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a WPF data-logging app. They cover UI-thread and visual-tree utilities,
  * menu lookup by name, time and interval conversions, string encryption, enum flag editing, device
- * helpers, and purging a report from the database cache. Most methods stand alone. The shared
+ * helpers, and purging a report from the database cache. The visual-tree searches GetParent and
+ * FindChild have overloads that take a condition. Most methods stand alone. The shared
  * state is the pair of static byte arrays that Encrypt and Decrypt both use, so text encrypted by
  * one can only be read back with the same key and IV. PurgeFromCache depends on the list of open
  * reports and on realtime alarm datasets to decide what may still be deleted.
@@ -83,37 +84,64 @@
 
 		internal static T GetParent<T>(this Visual control) where T : Visual
 		{
+			// The match needs the exact type, so subclasses of T are skipped.
+			return Extensions.GetParent<T>(control, false, null);
+		}
+
+		/// <summary>
+		/// Finds the nearest ancestor of a control that has the wanted type and meets a condition.
+		/// </summary>
+		/// <typeparam name="T">The type of ancestor to find.</typeparam>
+		/// <param name="control">The control whose ancestors are searched.</param>
+		/// <param name="includeDerived">True to accept subclasses of <typeparamref name="T"/> too.</param>
+		/// <param name="condition">The test an ancestor must pass, or null to accept any.</param>
+		/// <returns>The nearest matching ancestor, or null if there is none.</returns>
+		internal static T GetParent<T>(this Visual control, bool includeDerived, Func<T, bool> condition = null) where T : Visual
+		{
 			Visual visual = control;
 			// The search starts at the control's parent, so the control itself is never returned.
-			// The match needs the exact type, so subclasses of T are skipped. It returns null if
-			// no ancestor matches or a parent is not a Visual.
+			// The type is tested before the condition, so the condition sees only elements of an
+			// accepted type. It returns null if no ancestor matches or a parent is not a Visual.
 			while (visual != null)
 			{
-				Visual parent = VisualTreeHelper.GetParent(visual) as Visual;
-				visual = parent;
-				if (visual != null && visual.GetType() == typeof(T))
-				{
-					break;
-				}
-			}
-			return visual as T;
+				visual = VisualTreeHelper.GetParent(visual) as Visual;
+				T candidate = visual as T;
+				if (candidate != null && (includeDerived || candidate.GetType() == typeof(T)) && (condition == null || condition(candidate)))
+				{
+					return candidate;
+				}
+			}
+			return default(T);
 		}
 
 		internal static T FindChild<T>(this DependencyObject obj) where T : DependencyObject
 		{
-			// Depth-first, pre-order search that checks obj itself first. Unlike GetParent, `is T`
-			// also accepts subclasses. Returns null when nothing matches.
+			return Extensions.FindChild<T>(obj, null);
+		}
+
+		/// <summary>
+		/// Finds the first element in a visual subtree that has the wanted type and meets a condition.
+		/// </summary>
+		/// <typeparam name="T">The type of element to find; subclasses are accepted.</typeparam>
+		/// <param name="obj">The root of the subtree, which is itself checked first.</param>
+		/// <param name="condition">The test an element must pass, or null to accept any.</param>
+		/// <returns>The first matching element, or null if there is none.</returns>
+		internal static T FindChild<T>(this DependencyObject obj, Func<T, bool> condition) where T : DependencyObject
+		{
+			// Depth-first, pre-order search. An element of type T that fails the condition does
+			// not end the search; its own children are still visited.
 			if (obj == null)
 			{
 				return default(T);
 			}
-			if (obj is T)
-			{
-				return obj as T;
+			T candidate = obj as T;
+			if (candidate != null && (condition == null || condition(candidate)))
+			{
+				return candidate;
 			}
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
 			{
-				T t = Extensions.FindChild<T>(VisualTreeHelper.GetChild(obj, i));
+				T t = Extensions.FindChild<T>(VisualTreeHelper.GetChild(obj, i), condition);
 				if (t != null)
 				{
 					return t;
